A player holding several redemption codes has to enter them one at a time, because the tile sends the whole field as one code. Let the player submit a list separated by commas, semicolons or line breaks and have each distinct code redeemed in turn, with its rewards shown. One bad code must not stop the rest. At the end, one message should say which codes failed and why, and only those should remain in the field. Show progress through the list where the layout has room. Submitting again mid-run should do nothing. Text without separators must be sent exactly as today.

The submit handler sets the processing modal state, turns on the processing lerp, and passes ProxyCodeInputField.Text straight to RedeemCode. Whatever the player typed is treated as one code. One request goes out and one reply comes back, and OnCodeRedeemResponse either shows a dialog or applies and shows the rewards. Nothing in that flow knows that a second code could exist.

That is awkward for someone with a handful of codes. If they paste SPRING, WINTER, the present lines send the single string "SPRING, WINTER", which is probably no valid code, so they most likely get an error for two codes that are each good. The only way through is to type one, submit, dismiss the rewards, and start again.

The server call already takes one code and returns one Rewards, so I want to keep that contract and put the list handling in the tile. Asking the server to accept a list would be a protocol change, and nothing here needs one. Each code goes out as its own request through the same RedeemCode call with the same callback.

I send the codes strictly one after another rather than all at once. The response callback receives only an error and a Rewards, with no indication of which code it answers. With one request in flight the current code is unambiguous. It also suits the rewards view, which is reached through SceneSingleton and is probably meant to exist once at a time.

An alternative is to merge all rewards and show them once at the end. I would have to know how two Rewards combine, and these lines treat the type as opaque. Showing each set as it arrives keeps ApplyRewards and InstantiateAndShow called exactly as they are now. After the view reports back, the tile hides it and waits a frame before sending the next code, so a very quick reply does not open a new view in the same call that closes the old one. Whether one frame is enough for Hide to finish its work still has to be checked in the scene.

Splitting needs care because the field's text is sent raw today. I choose commas, semicolons and line breaks, and deliberately leave out spaces, since a code with an inner space is accepted as typed now and should remain so. When no separator is present the text is passed on untouched, including surrounding blanks or an empty field, so the server's answer to those is what it is today. When separators are present, each piece is trimmed and empty pieces are dropped. If nothing survives, as with a lone comma, the raw text is sent and the server rejects it as it would now.

Repeats within one list are dropped by exact comparison. Sending the same code twice would probably produce a confusing "already used" failure for a code that has just worked. I do not fold case, because I have no basis for assuming that the server ignores it.

Take "SPRING, BAD; WINTER, SPRING" as an example. At present one request carries that entire string. Afterwards the list is SPRING, BAD, WINTER. If SPRING succeeds, the field becomes "BAD, WINTER" and its rewards show. BAD then fails, which leaves the field alone and moves on. WINTER succeeds, the field becomes "BAD", its rewards show, and finally a dialog reads "BAD: " followed by the localized error. For plain "SPRING" the request is "SPRING" both before and after, success empties the field, and failure shows the bare localized error with no code in front of it.

The field is rewritten after each success, not only at the end, to hold the failed codes followed by the ones still waiting. That way an interrupted run leaves something the player can resubmit without repeating codes that already paid out. For a single code the joined remainder is an empty string, which matches the current clearing. A failure does not touch the field, so a single rejected code stays exactly as it was typed.

I do not stop on the first error, because the error is just a string and I cannot tell a mistyped code from a dropped connection. The cost is that a lost connection fails every code with the same text. To keep the dialog readable, failures with the same error are grouped on one line, with their codes joined by commas, in the order in which each error first appeared. One dialog at the end also avoids making the player dismiss several in the middle of the run.

The tile now carries state between replies, so a second submit during a run would replace the list under a pending request. The handler returns early while a run is active. This also means that a quick double press on a single code no longer sends two requests, which is a visible but welcome difference. The state is cleared in HideProcessing, where the modal state is also cleared, so the two end together. A request that never gets a reply leaves the processing state set, just as it does today.

Waiting a frame brings one more case: if the tile has been switched off by the time a reply is handled, a deferred call on it probably never runs, and the modal state would stay set. So the continuation checks isActiveAndEnabled and ends the run in that case, with the unsent codes still in the field. A tile disabled during the single waiting frame itself would still stall. That window is very small, and I accept it rather than build a separate scheduler.

For progress I add an optional Text reference that shows the position as, for example, 2/3, and stays blank for a single code. Existing prefabs leave it unassigned, so the tile must tolerate null there, and nothing shows until a layout wires it up. The numbers need no localization key. The input field's own settings matter too: a tight character limit in the prefab would cut a pasted list short, so that has to be checked alongside this.

Tests should pin down the splitting first: no separator returns the raw text, mixed separators and blanks give trimmed codes in order, repeats collapse, and a lone comma falls back to the raw text. After that, with a stubbed client, a run with a failure in the middle should send every code once, apply rewards only for the successes, leave just the failed code in the field, and show exactly one dialog. A single failing code should still give the plain message, and the processing state should be clear after every run that receives all its replies.

@@ -2,13 +2,16 @@
  * Runs a store tile where the player types a code and redeems it. Clicking the product button asks
  * StorePanel to select the tile, and StorePanel then calls Zoom and later Unzoom. Zoom swaps the
  * product button for the details view. Submitting sets the StoreConfirmationProcessing modal
- * state, shows the processing lerp and sends the typed code to ClientController.RedeemCode. On an
- * error reply the tile shows a dialog. On success it applies the rewards and shows them, and
- * HideProcessing runs once the rewards view reports back. The initialized flag becomes true one
- * frame after Initialize.
+ * state, shows the processing lerp and splits the typed text into a CodeBatch, which holds one or
+ * more codes. The codes go to ClientController.RedeemCode one at a time, each after the reply to
+ * the one before. On an error reply the tile records the failure and moves on. On success it
+ * applies the rewards and shows them, and moves on once the rewards view reports back. After the
+ * last code a single dialog lists the failures, if there are any, and HideProcessing runs. The
+ * initialized flag becomes true one frame after Initialize.
  */
 using BrisaTec.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +37,12 @@
         public LerpToggleBase DetailsLerpToggle;
         public LerpToggleBase ProcessingLerpToggle;
 
+        /// <summary>
+        /// Optional. Shows the position within a list of codes, such as 2/3, while processing. It is
+        /// blank when only one code was submitted.
+        /// </summary>
+        public Text ProcessingCountText;
+
         public RectTransform animRoot;
         /// <summary>
         /// Hashed once so that tryAnimatorSetBool can compare it with each animator parameter's
@@ -45,6 +54,12 @@
         /// False until the frame after Initialize, when DeferredInitialized sets it.
         /// </summary>
         private Boolean initialized;
+
+        /// <summary>
+        /// The codes being redeemed, or null when no submission is running. Set on submit and
+        /// cleared by HideProcessing.
+        /// </summary>
+        private CodeBatch activeBatch;
 
         #endregion
 
@@ -235,6 +250,12 @@
 
         private void OnSubmitButtonClicked()
         {
+            // A second submit would replace the batch while one of its requests is still pending.
+            if (activeBatch != null)
+            {
+                return;
+            }
+
             // Setting this state first makes StorePanel.OnPointerClickBackground ignore background
             // clicks, so the confirmation cannot be dismissed while the request is pending.
             ModalStates.Instance.Set(ModalState.StoreConfirmationProcessing, null, null);
@@ -247,28 +268,79 @@
 
             if (XDebug.Verify(ProxyCodeInputField != null))
             {
-                // The raw text of the input field is sent unchanged; OnCodeRedeemResponse receives
-                // the reply.
-                GlobalSingleton<ClientController>.Instance.RedeemCode(ProxyCodeInputField.Text, OnCodeRedeemResponse);
+                activeBatch = new CodeBatch(ProxyCodeInputField.Text);
+                RedeemNextCode();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next code of the active batch; OnCodeRedeemResponse receives the reply. Only one
+        /// request is pending at a time, because a reply does not say which code it answers.
+        /// </summary>
+        private void RedeemNextCode()
+        {
+            activeBatch.MoveNext();
+            updateProcessingCount();
+            GlobalSingleton<ClientController>.Instance.RedeemCode(activeBatch.CurrentCode, OnCodeRedeemResponse);
+        }
+
+        /// <summary>
+        /// Moves on after a code has been dealt with: sends the next one, or ends the batch when
+        /// there is none.
+        /// </summary>
+        private void ContinueBatch()
+        {
+            // A tile that was switched off meanwhile cannot wait for the next frame, so its batch
+            // ends here. The codes that were not sent are still in the input field.
+            if (activeBatch.HasNext && isActiveAndEnabled)
+            {
+                // Waiting a frame keeps the next rewards view from opening inside the call that
+                // hides the previous one.
+                MonoBehaviourUtil.DoNextFrame(this, RedeemNextCode);
+                return;
+            }
+
+            FinishBatch();
+        }
+
+        private void FinishBatch()
+        {
+            // All failures are reported together, so the player dismisses one dialog at most.
+            if (activeBatch.HasFailures)
+            {
+                GameDialog.ShowOk(activeBatch.GetFailureText(), null);
+            }
+            HideProcessing();
+        }
+
+        private void updateProcessingCount()
+        {
+            if (ProcessingCountText != null)
+            {
+                ProcessingCountText.VerifySetText(activeBatch.Count > 1
+                    ? String.Format("{0}/{1}", activeBatch.CurrentNumber, activeBatch.Count)
+                    : String.Empty);
             }
         }
 
         private void OnCodeRedeemResponse(String error, Rewards rewards)
         {
-            // A non-null error means failure; TryLocalize lets the server message act as a
-            // localization key. The code is kept in the field so it can be retried.
+            // A non-null error means failure. The code is kept in the field so it can be retried,
+            // and the error is shown when the batch ends.
             if (error != null)
             {
-                GameDialog.ShowOk(Localization.TryLocalize(error), null);
-                HideProcessing();
+                activeBatch.FailCurrent(error);
+                ContinueBatch();
             }
             else
             {
-                ProxyCodeInputField.Text = String.Empty;
+                // Only the redeemed code leaves the field, so an interrupted batch can be submitted
+                // again. The field becomes empty when nothing failed and nothing is waiting.
+                ProxyCodeInputField.Text = activeBatch.GetUnredeemedText();
                 // The third argument is true only when the client is not standalone.
                 GlobalSingleton<ClientController>.Instance.ApplyRewards(rewards, MatchType.None, !GlobalSingleton<ClientController>.Instance.IsStandAlone);
-                // Processing is hidden only after the rewards view calls back, so the spinner
-                // covers the tile until then.
+                // The batch goes on only after the rewards view calls back, so the spinner covers
+                // the tile until then.
                 RewardsController.InstantiateAndShow(null, rewards, OnShownRewards);
             }
         }
@@ -276,7 +348,7 @@
         private void OnShownRewards()
         {
             SceneSingleton<RewardsController>.Instance.Hide();
-            HideProcessing();
+            ContinueBatch();
         }
 
 
@@ -285,6 +357,8 @@
             // Clearing the processing state lets background clicks close the confirmation again;
             // the confirmation itself stays active.
             ModalStates.Instance.Clear(ModalState.StoreConfirmationProcessing);
+            // From here on the submit button starts a new batch.
+            activeBatch = null;
             #region Lerp it
             ProcessingLerpToggle.gameObject.SetActive(true);
             // The lerp animates to off and OnProcessingLerpToggleComplete deactivates the object
@@ -337,5 +411,132 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The codes of one submission, in the order typed, with the position reached and the
+        /// failures so far.
+        /// </summary>
+        private class CodeBatch
+        {
+            /// <summary>
+            /// Spaces are not separators, so a code that contains one is still sent whole.
+            /// </summary>
+            private static readonly Char[] Separators = { ',', ';', '\n', '\r' };
+
+            /// <summary>
+            /// Joins codes for display. It contains a separator, so the joined text can be submitted
+            /// again.
+            /// </summary>
+            private const String CodeJoiner = ", ";
+
+            private readonly List<String> codes;
+
+            /// <summary>Failed code as the key, server error as the value.</summary>
+            private readonly List<KeyValuePair<String, String>> failures = new List<KeyValuePair<String, String>>();
+
+            /// <summary>Stands before the first code until MoveNext is called.</summary>
+            private Int32 currentIndex = -1;
+
+            public CodeBatch(String text)
+            {
+                codes = SplitCodes(text);
+            }
+
+            public Int32 Count { get { return codes.Count; } }
+
+            /// <summary>One-based position of the current code.</summary>
+            public Int32 CurrentNumber { get { return currentIndex + 1; } }
+
+            public String CurrentCode { get { return codes[currentIndex]; } }
+
+            public Boolean HasNext { get { return currentIndex + 1 < codes.Count; } }
+
+            public Boolean HasFailures { get { return failures.Count > 0; } }
+
+            public void MoveNext()
+            {
+                currentIndex++;
+            }
+
+            public void FailCurrent(String error)
+            {
+                failures.Add(new KeyValuePair<String, String>(CurrentCode, error));
+            }
+
+            /// <summary>
+            /// The failed codes followed by those not yet sent, or an empty string if there are none.
+            /// </summary>
+            public String GetUnredeemedText()
+            {
+                var unredeemed = new List<String>();
+                foreach (var failure in failures)
+                {
+                    unredeemed.Add(failure.Key);
+                }
+                unredeemed.AddRange(codes.GetRange(currentIndex + 1, codes.Count - currentIndex - 1));
+                return String.Join(CodeJoiner, unredeemed.ToArray());
+            }
+
+            /// <summary>
+            /// The dialog text for the failures. TryLocalize lets the server message act as a
+            /// localization key. A single code gets the bare message; a list gets one line per
+            /// distinct error, led by the codes that met it.
+            /// </summary>
+            public String GetFailureText()
+            {
+                if (codes.Count == 1)
+                {
+                    return Localization.TryLocalize(failures[0].Value);
+                }
+
+                // The errors list keeps the order in which each error first appeared.
+                var errors = new List<String>();
+                var codesByError = new Dictionary<String, List<String>>();
+                foreach (var failure in failures)
+                {
+                    List<String> failedCodes;
+                    if (!codesByError.TryGetValue(failure.Value, out failedCodes))
+                    {
+                        failedCodes = new List<String>();
+                        codesByError.Add(failure.Value, failedCodes);
+                        errors.Add(failure.Value);
+                    }
+                    failedCodes.Add(failure.Key);
+                }
+
+                var lines = new List<String>();
+                foreach (var error in errors)
+                {
+                    lines.Add(String.Join(CodeJoiner, codesByError[error].ToArray()) + ": " + Localization.TryLocalize(error));
+                }
+                return String.Join("\n", lines.ToArray());
+            }
+
+            /// <summary>
+            /// Splits at the separators, trims each piece and drops empty and repeated ones. Text
+            /// without a separator, or with nothing between them, is kept unchanged as one code.
+            /// </summary>
+            private static List<String> SplitCodes(String text)
+            {
+                var result = new List<String>();
+                if (text != null && text.IndexOfAny(Separators) >= 0)
+                {
+                    foreach (var part in text.Split(Separators))
+                    {
+                        var code = part.Trim();
+                        if (code.Length > 0 && !result.Contains(code))
+                        {
+                            result.Add(code);
+                        }
+                    }
+                }
+
+                if (result.Count == 0)
+                {
+                    result.Add(text);
+                }
+                return result;
+            }
+        }
     }
 }
